The end-of-match reward screen shows its results instantly. The experience bar jumps straight to its final fill, gold and diamonds show their totals at once, and a level-up is invisible: the bar just shows the new level's progress with no sign that the old level was completed. The screen should play the result instead. The bar should fill from where the player stood before the match, wrap past a level-up while the level number changes, and the gold and diamond gains should count up. Pressing Main while the animation runs should first jump to the final values; the next press leaves for the hall. A zero upgrade threshold must not break the bar.

Today `SetValue` pulls `myResult` from the current game module and copies the totals into `GameDataManager`. It then writes every label and the bar's `fillAmount` in one go. The screen opens already in its final state. The file imports `Tweener` from DG.Tweening but never uses it, which suggests the reveal was meant to be animated. The result object carries both the gains (`gain_gold`, `gain_diamonds`, `gain_exp`) and the new totals, so there is enough data to show the change rather than only the end point.

The bar's starting point is the crux. It should be the player's progress before this match, and the only place that still holds it is `GameDataManager`. `SetValue` overwrites `NowExp`, `UpgradeExp` and `UserLevel` with the result. I therefore read the old level and the old ratio first, before those assignments, and leave the assignments themselves untouched. Other screens probably rely on them being the new totals.

I use `var` for the old level because the type of `UserLevel` is declared elsewhere; it only needs to be comparable with `user_level`. A level-up is simply `gameResult.user_level > oldLevel`. In that case the bar tweens from the old ratio to 1 while the label still shows the old level. On completion the label switches to the new level, the bar resets to 0, and a second tween runs to the new ratio. Without a level-up it is one tween from the old ratio to the new one, and the label shows the new level straight away. If several levels are gained at once there is still only one wrap. That is acceptable for a summary screen.

Here is a worked example. Suppose the stored state is level 3 with 100 of 120 exp, and the result is level 4 with `now_exp` 30 of `upgrade_exp` 150. The present lines show "等级.4" and set the fill straight to 0.2. The new lines show "等级.3" with the bar at about 0.83 and fill it to 1. The label then becomes "等级.4", and the bar restarts at 0 and ends at 0.2. Now suppose there is no level-up: 30 of 120 before and 60 of 120 after. The present lines jump to 0.5, while the new ones move from 0.25 to 0.5.

The ratio needs one helper, because it is now computed twice from the result and once from the stored values. Its parameters are floats, so the division is float even when the fields are ints. This makes the "1f forces float division" comment false, and I rewrite it. The present expression also divides by `upgrade_exp` with no check. A zero there hands the image a non-finite fill, so the helper returns 0 when the threshold is not positive and clamps to 0..1 otherwise. With `now_exp` 30 and `upgrade_exp` 120 it still gives 0.25, the same as today.

For the counters I avoid `DOTween.To` overloads that would force a particular integer type on `gain_gold` or `gain_diamonds`. I tween a local float from 0 to the gain and write `"+{0}"` with `Mathf.RoundToInt`. Each label is set to "+0" first so the prefab's placeholder text never flashes. A tween ends exactly on its end value, so the final text for an integer gain is the same "+N" the present code writes. The experience text has nothing to count and is still set immediately.

The tweens are kept in three `Tweener` fields so they can be stopped. `DOTween.To` returns a `TweenerCore`, which is a `Tweener`, so the existing alias fits. For the `To`, `OnComplete`, `Kill`, `IsActive` and `IsPlaying` calls the file needs `using DG.Tweening;`. Aliases are resolved before namespace imports, and both point at the same type anyway, so `Tweener` stays unambiguous.

The tweens write into UI components, and those components can go away. `HidePanel` is empty today, so it now kills any running tweens, and an `OnDestroy` does the same for when the panel object is destroyed without being hidden. Killing without completing keeps the level-up `OnComplete` from starting its second tween on a dead panel. `SetValue` also kills any old tweens before starting new ones, in case the panel is shown twice.

Skipping is where the button changes. If any tween is active and playing, `ToMainScene` finishes the animation and returns instead of entering the hall scene. Finishing cannot simply call `Complete` on the bar tween. In the level-up case that would run `OnComplete`, which immediately starts a fresh tween. So I kill everything and write the final values from the stored result: new level, full gains, new ratio. That result is kept in a field when `SetValue` runs, and the finish path is only reachable after `SetValue` has started a tween, so the field is always set by then. Once nothing is playing, a click behaves exactly as before. That includes every click after the animation ends on its own.

A test should pin down a few things. The level-up path must show the old level until the bar reaches 1 and the new level afterwards. The final texts must equal today's "+gain" and "等级.level" strings. A click mid-animation must land on the final values without changing scene, and the next click must enter `HallScene`. Finally, an `upgrade_exp` of 0 must give a fill of 0. The `GameDataManager` totals must hold the result's values right after `ShowPanel`, as they do now.

@@ -4,6 +4,7 @@
  * button children by path, wires the main button to the hall scene and fills in the values, so
  * nothing is shown until it is called; Start does nothing.
  */
+using DG.Tweening;
 using Game.Core.Canvas;
 using Game.Core.GameData;
 using Game.Core.Scene;
@@ -22,13 +23,20 @@
         public Text win_experience_t; //结算面板里显示 你本次增加的经验值
         public Button win_mainBtn;
         public Text win_diamond_t;
+
+        private const float BarDuration = 0.8f;   //经验条每一段的动画时长
+        private const float CountDuration = 0.8f; //金币钻石数字滚动时长
+        private GameResultObj shownResult;
+        private Tweener expTween;
+        private Tweener goldTween;
+        private Tweener diamondTween;
         #endregion
 
         #region 面板打开关闭
 
         public void HidePanel(bool destroyAfterAnimation = true)
         {
-
+            KillTweens();
         }
 
         public void ShowPanel()
@@ -50,12 +58,23 @@
 
         }
 
+        void OnDestroy()
+        {
+            KillTweens();
+        }
+
         #endregion
 
         #region 按钮事件
 
         private void ToMainScene()
         {
+            // A click during the animation only skips it; the next click leaves.
+            if (IsAnimating())
+            {
+                FinishAnimation();
+                return;
+            }
             MonoSingleton<AppSceneManager>.Instance.EnterScene(SceneType.HallScene);
         }
         #endregion
@@ -69,6 +88,11 @@
             // myResult must already be set on the current module; the totals overwrite the local
             // values, while the gain_ fields are only shown.
             GameResultObj gameResult = Singleton<GameModuleDataManager>.Instance.CurrentGameModule().myResult;
+            shownResult = gameResult;
+            // Read the progress from before this match first; the bar starts from it.
+            var oldLevel = Singleton<GameDataManager>.Instance.UserLevel;
+            bool levelUp = gameResult.user_level > oldLevel;
+            float startRatio = ExpRatio(Singleton<GameDataManager>.Instance.NowExp, Singleton<GameDataManager>.Instance.UpgradeExp);
             Singleton<GameDataManager>.Instance.NowExp = gameResult.now_exp;
             Singleton<GameDataManager>.Instance.UpgradeExp = gameResult.upgrade_exp;
             Singleton<GameDataManager>.Instance.UserLevel = gameResult.user_level;
@@ -76,13 +100,78 @@
             Singleton<GameDataManager>.Instance.Diamond = gameResult.user_diamonds;
             Singleton<GameDataManager>.Instance.WinTime = gameResult.win_time;
             Singleton<GameDataManager>.Instance.GameTime = gameResult.game_time;
-            winLevel_t.text = string.Format("等级.{0}",gameResult.user_level);
-            winGold_t.text = string.Format("+{0}", gameResult.gain_gold);
-            win_diamond_t.text = string.Format("+{0}", gameResult.gain_diamonds);
+            KillTweens();
             win_experience_t.text = string.Format("经验+{0}", gameResult.gain_exp);
+
+            // Gold and diamonds count up from zero to the amount gained.
+            winGold_t.text = "+0";
+            win_diamond_t.text = "+0";
+            float shownGold = 0f;
+            goldTween = DOTween.To(() => shownGold, x => { shownGold = x; winGold_t.text = string.Format("+{0}", Mathf.RoundToInt(x)); }, gameResult.gain_gold, CountDuration);
+            float shownDiamond = 0f;
+            diamondTween = DOTween.To(() => shownDiamond, x => { shownDiamond = x; win_diamond_t.text = string.Format("+{0}", Mathf.RoundToInt(x)); }, gameResult.gain_diamonds, CountDuration);
+
             // The bar fills by progress toward the next level, e.g. now_exp 30 of upgrade_exp 120
-            // gives 0.25; the 1f forces float division, since 30 / 120 in integers is 0.
-            win_experience_i.fillAmount = gameResult.now_exp * 1f / gameResult.upgrade_exp;
+            // gives 0.25. On a level-up it first fills to the end under the old level, then
+            // restarts from empty under the new one.
+            float endRatio = ExpRatio(gameResult.now_exp, gameResult.upgrade_exp);
+            win_experience_i.fillAmount = startRatio;
+            if (levelUp)
+            {
+                winLevel_t.text = string.Format("等级.{0}", oldLevel);
+                expTween = DOTween.To(() => win_experience_i.fillAmount, x => win_experience_i.fillAmount = x, 1f, BarDuration)
+                    .OnComplete(() =>
+                    {
+                        winLevel_t.text = string.Format("等级.{0}", gameResult.user_level);
+                        win_experience_i.fillAmount = 0f;
+                        expTween = DOTween.To(() => win_experience_i.fillAmount, x => win_experience_i.fillAmount = x, endRatio, BarDuration);
+                    });
+            }
+            else
+            {
+                winLevel_t.text = string.Format("等级.{0}", gameResult.user_level);
+                expTween = DOTween.To(() => win_experience_i.fillAmount, x => win_experience_i.fillAmount = x, endRatio, BarDuration);
+            }
+        }
+
+        //经验进度 0~1，升级所需经验不大于0时显示为空
+        private float ExpRatio(float now, float upgrade)
+        {
+            if (upgrade <= 0f)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01(now / upgrade);
+        }
+
+        //跳过动画，直接显示最终结果
+        private void FinishAnimation()
+        {
+            KillTweens();
+            winLevel_t.text = string.Format("等级.{0}", shownResult.user_level);
+            winGold_t.text = string.Format("+{0}", shownResult.gain_gold);
+            win_diamond_t.text = string.Format("+{0}", shownResult.gain_diamonds);
+            win_experience_i.fillAmount = ExpRatio(shownResult.now_exp, shownResult.upgrade_exp);
+        }
+
+        private bool IsAnimating()
+        {
+            return IsRunning(expTween) || IsRunning(goldTween) || IsRunning(diamondTween);
+        }
+
+        private static bool IsRunning(Tweener tween)
+        {
+            return tween != null && tween.IsActive() && tween.IsPlaying();
+        }
+
+        private void KillTweens()
+        {
+            if (expTween != null) expTween.Kill();
+            if (goldTween != null) goldTween.Kill();
+            if (diamondTween != null) diamondTween.Kill();
+            expTween = null;
+            goldTween = null;
+            diamondTween = null;
         }
         #endregion
     }
